Values handed to the view injector wrapper before a real injector is supplied are silently lost. Execution start info, job id, external credentials info, inbox id and the injectable token all vanish, and the injector that arrives later never learns of them, although the wrapper exists so callers can hold it early. The next real injector should receive the latest value of each, null included, in the order they were last given, before supplying it completes. The same applies after detaching. Removing an errand list presenter or checking auth state without an injector should stay a no-op.

The wrapper's whole purpose is to be usable as an object before the real injector exists. Members that return something deal with the gap loudly, by throwing ProgrammerSanityException. The five setters deal with it quietly: each is a bare null-conditional call on _viewInjector, so with no inner injector the call is skipped and the argument is dropped. The comments say so themselves, noting that data passed before Set is lost and that a later injector never sees the start info.

That is the worst of the possible outcomes for a setter. The caller has done something legitimate, gets no signal, and the consequence shows up later, when a presenter is created without its start info or inbox. As far as I know, the host and the test setup both resolve IViewInjector, cast it to ViewInjectorManager and call Set on it afterwards, so there really is a window in which the wrapper is reachable but empty.

Take SetInboxInfo with an id A while _viewInjector is null, followed by Set with a real injector. Today the first call does nothing, Set only assigns the field, and the inner injector gets no SetInboxInfo call at all. With the new behaviour the call is held, and Set passes A to the inner injector before it returns. If the injector is already present, SetInboxInfo goes straight through, exactly as it does now.

One alternative is to make the setters throw like the getters. That would at least be visible, but it turns calls that pass quietly today into failures and forces every early caller to check IsInitialized and invent its own way of retrying. The wrapper is the only object that knows when the injector arrives, so it is the natural place to keep the value and hand it on.

Another alternative is one private field per setter, with null meaning that nothing is waiting. SetExecutionJobInfo rules that out, because it takes a nullable Guid and a null id is passed through today as a real value. I would need an extra flag beside each field. Holding the call itself as a delegate over the inner injector avoids this: a null argument is captured like any other, and the presence of an entry says that something is waiting.

I hold only the latest call per setter, not every call. Suppose SetExecutionJobInfo is called with J and then with null before Set. The inner injector then gets a single call with null, which is where it would have ended up had it been there all along, assuming its setters simply overwrite, as their names suggest. It also means that a wrapper left without an injector for a long time holds at most five entries, however often the setters are called.

Order across setters is worth keeping, since an inner injector might care whether the job id arrives before or after the inbox. A repeated setter therefore removes its old entry and goes to the end. With SetInboxInfo A, SetExecutionJobInfo J and SetInboxInfo B, the replay is J and then B. That matches the order of the last call to each setter, which is the most faithful order available once earlier values are discarded.

Set needs some care about when it does what. It assigns _viewInjector first, so if an inner setter calls back into the wrapper during the replay, it finds the injector in place and is forwarded instead of being held. It then copies the waiting calls and clears the list before running any of them. Without that, a setter that throws halfway would leave older values behind, and a later Set could push them over newer ones that had gone through directly in the meantime.

One consequence is that Set can now let an exception from an inner setter escape, where before it was a plain assignment. I think that is right: the same exception would have reached the caller of the setter if the injector had been there, and swallowing it would bring back the silent loss I am trying to remove. The calls after the failing one are not retried. This can only happen when something is actually waiting, so a Set with no earlier setter calls still does nothing beyond the assignment.

Passing null to Set keeps its meaning as a detach. It does not clear the waiting list, so values given before or after the detach stay until a non-null injector takes them. Values that already went to the old injector are not sent again to its replacement. The wrapper does not remember what it forwarded, and changing that would be a different feature with a real risk of reviving stale state.

RemoveErrandListPresenter keeps its null-conditional call. It carries no value that a later injector would need, and replaying a removal against a different injector would be odd. CheckRegularAuthState is likewise an action and not a piece of data, so it stays a no-op without an injector. The class header, the comment on Set and those on the setters all describe the loss as intended, so they have to change together with the behaviour. I write System.Action and the list type with their full names, because the surrounding code already writes System.Guid that way. There is no locking; setup probably runs on one thread, but that is still worth checking.

A test should use a recording inner injector and pin down several things: a value set early arrives during Set; a null job id arrives as null; only the last of two calls to the same setter arrives, and in the right position relative to the others; a second Set does not replay anything again; values set after Set with null reach the next injector; and an early RemoveErrandListPresenter never reaches it.

@@ -1,11 +1,12 @@
 /*
  * Forwards each IViewInjector call to an inner injector that is supplied later through Set, so
  * callers can hold this object before the real injector exists. Until Set is called with a
- * non-null injector, IsInitialized reports false, and the void forwarders such as the setters,
- * RemoveErrandListPresenter and CheckRegularAuthState do nothing. Every other member that returns
- * a value throws ProgrammerSanityException. The only state kept here is that one reference. All
- * presenters, strings and services come from the inner injector, and Set may be called again to
- * swap it or with null to detach it.
+ * non-null injector, IsInitialized reports false, RemoveErrandListPresenter and
+ * CheckRegularAuthState do nothing, and the setters hold their latest value, which the next
+ * non-null injector receives during Set. Every other member that returns a value throws
+ * ProgrammerSanityException. The only state kept here is that one reference and the setter calls
+ * still waiting for it. All presenters, strings and services come from the inner injector, and Set
+ * may be called again to swap it or with null to detach it.
  */
 using ElbeRix.Flow.Client.Presenter.EnvironmentInfo;
 using ElbeRix.Flow.Client.Presenter.Execution;
@@ -47,16 +48,36 @@
     private IViewInjector _viewInjector;
 
     /// <summary>
+    /// Setter calls made while there was no inner injector, at most one per setter and ordered by
+    /// when each setter was last called. Holding the call rather than the value keeps a null
+    /// argument distinct from a setter that was never called.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(string Setter, System.Action<IViewInjector> Call)> _heldSetterCalls = new();
+
+    /// <summary>
     /// Never throws: a missing inner injector yields false instead of an exception, so callers can
     /// check this before using the other members.
     /// </summary>
     public bool IsInitialized => _viewInjector?.IsInitialized == true;
 
     /// <summary>
-    /// There is no null check, so passing null detaches the inner injector and the wrapper goes
-    /// back to throwing or ignoring calls.
-    /// </summary>
-    public void Set(IViewInjector viewInjector) => _viewInjector = viewInjector;
+    /// Passing null detaches the inner injector, and the wrapper goes back to throwing, ignoring
+    /// or holding calls. A non-null injector receives all held setter calls before this returns, so
+    /// an exception from one of its setters surfaces here.
+    /// </summary>
+    public void Set(IViewInjector viewInjector)
+    {
+        _viewInjector = viewInjector;
+        if (viewInjector == null)
+            return;
+
+        // Emptied before the replay, so a setter that throws leaves no old values for a later Set.
+        var heldCalls = _heldSetterCalls.ToArray();
+        _heldSetterCalls.Clear();
+
+        foreach (var (_, call) in heldCalls)
+            call(viewInjector);
+    }
 
     /// <summary>
     /// Two cases end in the exception: no inner injector, or an inner injector whose call returns
@@ -127,26 +148,26 @@
         ?? throw new ProgrammerSanityException("View injector is not created or set yet...");
 
     /// <summary>
-    /// Unlike the getters, the void forwarders use ?. alone. With no inner injector the call is
-    /// silently skipped, so data passed before Set is lost rather than reported.
+    /// Unlike the getters, this uses ?. alone. With no inner injector the call is silently skipped
+    /// and not held either, since it carries no value that a later injector would need.
     /// </summary>
     public void RemoveErrandListPresenter(System.Guid errandListId) => _viewInjector?.RemoveErrandListPresenter(errandListId);
 
     /// <summary>
-    /// Nothing is remembered here, so if Set is called afterwards the new inner injector never sees
-    /// this start info.
-    /// </summary>
-    public void SetExecutionStartInfo(ExecutionStartInfo executionStartInfo) => _viewInjector?.SetExecutionStartInfo(executionStartInfo);
-
-    /// <summary>
-    /// A null id reaches the inner injector unchanged, while a missing inner injector drops the
-    /// call.
-    /// </summary>
-    public void SetExecutionJobInfo(System.Guid? id) => _viewInjector?.SetExecutionJobInfo(id);
-
-    public void SetExternalCredentialsStartInfo(CredentialViewParams credentialViewParams) => _viewInjector?.SetExternalCredentialsStartInfo(credentialViewParams);
-
-    public void SetInboxInfo(System.Guid inboxId) => _viewInjector?.SetInboxInfo(inboxId);
+    /// With no inner injector the start info is held, and the next non-null Set passes it on. The
+    /// other setters below follow the same pattern.
+    /// </summary>
+    public void SetExecutionStartInfo(ExecutionStartInfo executionStartInfo) => ForwardOrHold(nameof(SetExecutionStartInfo), injector => injector.SetExecutionStartInfo(executionStartInfo));
+
+    /// <summary>
+    /// A null id reaches the inner injector unchanged, whether it is forwarded at once or held for
+    /// the next non-null Set.
+    /// </summary>
+    public void SetExecutionJobInfo(System.Guid? id) => ForwardOrHold(nameof(SetExecutionJobInfo), injector => injector.SetExecutionJobInfo(id));
+
+    public void SetExternalCredentialsStartInfo(CredentialViewParams credentialViewParams) => ForwardOrHold(nameof(SetExternalCredentialsStartInfo), injector => injector.SetExternalCredentialsStartInfo(credentialViewParams));
+
+    public void SetInboxInfo(System.Guid inboxId) => ForwardOrHold(nameof(SetInboxInfo), injector => injector.SetInboxInfo(inboxId));
 
     /// <summary>
     /// Task returns use the ?. form, so a null Task from the inner injector also raises the
@@ -262,10 +283,10 @@
         ?? throw new ProgrammerSanityException("View injector is not created or set yet...");
 
     /// <summary>
-    /// This is a setter: the token is dropped when no inner injector is set, and nothing is stored
-    /// for a later Set.
-    /// </summary>
-    public void SetInjectableToken(IMaybe<SharedOpenIdAuthenticationInfo> injectedToken) => _viewInjector?.SetInjectableToken(injectedToken);
+    /// This is a setter: when no inner injector is set, the token is held until the next non-null
+    /// Set hands it over.
+    /// </summary>
+    public void SetInjectableToken(IMaybe<SharedOpenIdAuthenticationInfo> injectedToken) => ForwardOrHold(nameof(SetInjectableToken), injector => injector.SetInjectableToken(injectedToken));
 
     /// <summary>
     /// Although it only cancels, this throws when no injector is set, unlike the void forwarders,
@@ -279,4 +300,21 @@
     /// </summary>
     public bool HasCredentialsViewPerm() => (_viewInjector
         ?? throw new ProgrammerSanityException("View injector is not created or set yet...")).HasCredentialsViewPerm();
+
+    /// <summary>
+    /// Sends a setter call to the inner injector or, while there is none, holds it for the next
+    /// non-null Set. A newer call of the same setter replaces the held one and moves to the end.
+    /// </summary>
+    private void ForwardOrHold(string setter, System.Action<IViewInjector> call)
+    {
+        var injector = _viewInjector;
+        if (injector != null)
+        {
+            call(injector);
+            return;
+        }
+
+        _heldSetterCalls.RemoveAll(held => held.Setter == setter);
+        _heldSetterCalls.Add((setter, call));
+    }
 }
